The first table of a join is not always put on its own line. When the joined child has no table expression directly under it, but holds another joined table or joined table list that does, the formatter finds no name and leaves the table where it was. The same query is therefore laid out differently depending on how deeply its join is nested in the parse tree. The first table should be moved and indented in these nested cases too. Joins that are handled today, and joined children with no table expression at any level, must keep their current result.

The formatter needs two things before it acts: the first join operator and the first table name. As the header says, nothing changes unless both are found. When the statement has a joined_table or joined_table_list child, the name is looked up with a single FindTokenNonRecursive call for select_expression_or_variable_name on that child. That call looks one level down only. If the table expression sits a level deeper, the result is null, and the join is skipped without any sign that a table was there.

The present comment treats that null as proof that the joined child has no table expression. This is too strong a conclusion, because null only means there is none directly under the child. Both ids the code accepts are container-like, and joined_table_list in particular is a list production, so a list that holds a joined_table, or a list inside a list, is a shape I probably have to expect from the grammar. The grammar itself is worth checking for which of these shapes really occur.

Take a statement whose joined_table_list child contains only a joined_table, which in turn contains the select_expression_or_variable_name for Orders. Today the first lookup returns the list, the second asks the list for a table expression and gets null, and Orders stays where it was. With the new lookup the list has no expression of its own, so the search steps into the joined_table, finds Orders there and returns it. ShiftTokenOnNewLine and SetIndentTag then receive it like any other name. If instead the joined_table is the direct child and holds Orders itself, both old and new code find it on the first try, so that result is the same.

I want to walk down only through joined_table and joined_table_list, one level at a time, and not search the whole subtree for the first select_expression_or_variable_name. An unrestricted search could wander into a subquery or a join condition and pick up an expression that is not the first table of this join. Following only the two ids already used to choose the child keeps the search inside the join structure. Since the same pair of ids is now needed in two lookups, it belongs in one shared array, so the starting point and the descent cannot drift apart.

Another option is to fall through to insert_object_name, AS_table_name and table_variable_alias whenever the joined child gives no name. I decide against it. Those names are meant for statements without a joined child, and when a joined child is present, a direct AS_table_name may well be the alias of something else, such as a derived table. Moving that alias to a new line would be worse than leaving the layout alone. So a joined child with no table expression at any level still yields null and is still skipped, and the comment has to say so in those terms.

Order matters at each level. The table expression directly under the current node is tried before any nested joined child, so whatever the present lookup finds still wins. The loop ends because every step moves to a child, and it stops when there is no further joined child. One point to check is a nested join that is itself formatted as a join: the same table might then receive an indent tag twice, and the later one probably decides the indentation. Parenthesised joins deserve a look for the same reason.

A test should pin down three shapes: a table expression directly under the joined child, one that is reached only through a nested joined_table or joined_table_list, and a joined child with none at all. The first and last should format exactly as they do now, while the second should place the table on a new line, indented relative to the first join operator. The header comment also has to describe the nested search, since it currently promises only the direct one.

@@ -1,9 +1,10 @@
 /*
  * Moves the first table name of a join onto a new line, indented relative to the first join
  * operator. The name comes from the select_expression_or_variable_name inside a joined_table or
- * joined_table_list child. Without such a child, it is taken from a direct insert_object_name,
- * AS_table_name or table_variable_alias child, tried in that order. Nothing changes unless both
- * the name and the operator are found.
+ * joined_table_list child. If that child has none directly, the joined_table and
+ * joined_table_list levels nested in it are searched, outermost first. Without such a child, the
+ * name is taken from a direct insert_object_name, AS_table_name or table_variable_alias child,
+ * tried in that order. Nothing changes unless both the name and the operator are found.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -14,6 +15,13 @@
 {
     internal class SqlFormatterJoinTableOnNewLine : Formatter
     {
+        // Nonterminals that can hold the first table of a join, directly or nested in each other.
+        private static readonly int[] s_joinedTableIds =
+        {
+            (int)Enums.NonTerminalId.joined_table,
+            (int)Enums.NonTerminalId.joined_table_list
+        };
+
         public SqlFormatterJoinTableOnNewLine(FormattingOptions options, FormattingLogger logger) : base(options, logger)
         {
         }
@@ -26,16 +34,12 @@
             }
 
             Token joinKeyword = SqlFormatterHelper.FindFirstJoinOperator(token);
-            Token firstTableName = token.AsNonterminal.FindTokenNonRecursive(new[]
-            {
-                (int)Enums.NonTerminalId.joined_table,
-                (int)Enums.NonTerminalId.joined_table_list
-            }); 
+            Token firstTableName = token.AsNonterminal.FindTokenNonRecursive(s_joinedTableIds);
             if (!(firstTableName is null))
             {
-                // A joined child without a table expression yields null here, which skips the
-                // change below.
-                firstTableName = firstTableName.AsNonterminal.FindTokenNonRecursive(Enums.NonTerminalId.select_expression_or_variable_name);
+                // A joined child without a table expression at any joined level yields null here,
+                // which skips the change below.
+                firstTableName = FindFirstTableExpression(firstTableName);
             }
             else
             {
@@ -60,5 +64,23 @@
                     joinKeyword, changeIndentSize, m_options, IndentApplyType.Before));
             }
         }
+
+        // Descends only through joined tables, so expressions elsewhere in the subtree are ignored.
+        private static Token FindFirstTableExpression(Token joinedTable)
+        {
+            Token current = joinedTable;
+            while (!(current is null))
+            {
+                Token tableExpression = current.AsNonterminal.FindTokenNonRecursive(Enums.NonTerminalId.select_expression_or_variable_name);
+                if (!(tableExpression is null))
+                {
+                    return tableExpression;
+                }
+
+                current = current.AsNonterminal.FindTokenNonRecursive(s_joinedTableIds);
+            }
+
+            return null;
+        }
     }
 }
